Closing pages is limited to one at a time: the close helper always pops only the visible page. Screens that finish a multi-step flow have no clean way to go back two or three pages, or straight back to the first page of the stack. Callers would have to queue several closes and watch a transition for every page. The helper should accept how many pages to close, counted down from the visible one, and never remove the root page. Existing calls that pass only the page must keep closing just that page.

Today `CloseNavigationPage` takes only the visible page and queues a single `actualPage.Navigation.PopAsync()` on the main thread inside `Device.BeginInvokeOnMainThread`. Any failure is caught and handed to `InfoBox.DefaultBox.ShowMessage`. That covers the plain "back" case and nothing else. The class summary promises to "Close the actual visible page", so the limit is deliberate. But a helper whose job is managing the stack should also handle the next obvious need: closing several pages, or everything above the root, in one step.

I want a count parameter that defaults to 1. With that default, the one known call, `PageCleaner.CloseNavigationPage(this)` from the new-request page, still compiles and behaves exactly as before. For that default I keep the old single `PopAsync` path untouched, rather than routing it through new logic that reads the stack first. A page that is not hosted in a navigation page probably reports an empty or root-only stack. Keeping the old path means such a caller still gets whatever `PopAsync` did before, including an error shown through InfoBox, and not a silent no-op. Values of 1 or less take that same path, so zero or a negative count cannot close more than today.

I considered a separate boolean such as "to root". It would only cover one extreme and leave going back exactly two pages unsolved. A count covers both, because any count that reaches the root collapses to the root case. I also considered calling `PopAsync` in a loop. It would work, but each pop animates, so the user would watch every intermediate page flash past. Xamarin.Forms already gives two better tools. `PopToRootAsync` closes everything above the root with one transition. `RemovePage` drops pages that are not visible without any transition, and the file already uses it in `ClearNavigationStack`.

For counts above 1, I read `NavigationStack` once and take `pagesAboveRoot` as its count minus one. If the requested count is greater than or equal to that, I call `PopToRootAsync`. Otherwise I close `pageCount` pages counted from the top. The pages between the root and the visible one at indices from `stack.Count - pageCount` up to `stack.Count - 2` are removed with `RemovePage`. Then a single `PopAsync` closes the visible page with the usual animation. Because the count is smaller than `pagesAboveRoot`, the first removed index is at least 2, so the root at index 0 and the page below the removed range are never touched.

One edge case is the removal loop. `NavigationStack` may be a live view in some implementations, so removing pages while indexing it could shift indices. I therefore copy the hidden pages into a `List<Page>` first and remove them while iterating over that copy. This needs `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, which the file does not import yet. Like the existing single pop, the logic assumes the passed page is the visible top of the stack.

Take an example stack of Root, A, B, C with C visible. `CloseNavigationPage(C)` gives Root, A, B under the old lines and under the new ones. `CloseNavigationPage(C, 2)` has no equivalent today. With the new lines `pagesAboveRoot` is 3, so 2 is below it: B is removed silently and C is popped, leaving Root, A. `CloseNavigationPage(C, 3)` or `CloseNavigationPage(C, 5)` reaches the root and calls `PopToRootAsync`, leaving only Root. With a stack of just Root and A, a count of 2 gives `pagesAboveRoot` of 1 and also goes to `PopToRootAsync`, which has the same effect as a single pop.

All of this stays inside the queued lambda and its existing try/catch. Threading and error reporting do not change. A failure in `RemovePage` or either pop is shown through InfoBox, just as a failed pop is now. The method stays `void` and fire-and-forget. Callers that need to know when the pages are gone still cannot await it, as today.

The comments need updating to stay true. The class summary should mention closing several pages. The method's doc comment gains parameter descriptions stating that 1 or less closes only the visible page and that the root always stays. The inline comment about "the pop" being queued becomes plural. `ClearNavigationStack` is a different concern, since every known caller uses it with `asMain` true, so I leave it alone.

Tests should pin down four things on a stack of four pages. The default call leaves three pages. A count of 2 leaves the first two pages in their original order and pops only once. A count equal to or larger than the pages above the root leaves exactly the root. A count of 0 or a negative count behaves like the default. A further check on a two-page stack with a count of 2 should confirm the root survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace DortaTec.Services
 {
@@ -6,7 +7,7 @@
     /// <summary>
     /// The static <seealso cref="PageCleaner"/> only facilities
     /// <para>- Changes the visible page of the app without memory junk.</para>
-    /// <para>- Close the actual visible page.</para>
+    /// <para>- Close the actual visible page, or several pages of the stack at once.</para>
     /// </summary>
     /// *************************************************************
     public static class PageCleaner
@@ -58,17 +59,47 @@
         /// ************************************************************
         /// <summary>
         /// Closes the navigation page asynchronous.
+        /// <para>By default only the visible page is closed. A larger <paramref name="pageCount"/>
+        /// also closes the pages beneath it; the root page of the stack always stays.</para>
         /// </summary>
+        /// <param name="actualPage">The visible page.</param>
+        /// <param name="pageCount">How many pages to close, counted from the visible page downwards.
+        /// Values of 1 or less close only the visible page; values reaching the root page
+        /// close every page above it.</param>
         /// *************************************************************
-        public static void CloseNavigationPage(Page actualPage)
+        public static void CloseNavigationPage(Page actualPage, int pageCount = 1)
         {
-            // Navigation has to run on the UI thread, so the pop is queued there. Exceptions
+            // Navigation has to run on the UI thread, so the pops are queued there. Exceptions
             // inside the queued action are shown by InfoBox and never reach the caller.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    await actualPage.Navigation.PopAsync();
+                    if (pageCount <= 1)
+                    {
+                        await actualPage.Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        // The root page always stays, so at most the pages above it can be closed.
+                        IReadOnlyList<Page> stack = actualPage.Navigation.NavigationStack;
+                        int pagesAboveRoot = stack.Count - 1;
+                        if (pageCount >= pagesAboveRoot)
+                        {
+                            await actualPage.Navigation.PopToRootAsync();
+                        }
+                        else
+                        {
+                            // Hidden pages go first without any transition, so the user only sees
+                            // the visible page being closed once.
+                            List<Page> hiddenPages = new List<Page>();
+                            for (int i = stack.Count - pageCount; i < stack.Count - 1; i++)
+                                hiddenPages.Add(stack[i]);
+                            foreach (Page page in hiddenPages)
+                                actualPage.Navigation.RemovePage(page);
+                            await actualPage.Navigation.PopAsync();
+                        }
+                    }
                 }
                 catch (Exception exp)
                 {
